Moving quickly through accounts makes the demographics tab do far more work than it needs to. Every account that is populated starts its own background query for the tab highlight, even when the user has already moved on, and the answers for the skipped accounts are then discarded. Those useless queries pile up on the thread pool and on the data source just when the user is busiest. Stepping past accounts should no longer cost a query for each one. The account the user stops on must still get the correct highlight, without blocking the UI thread.

Each time customer info is populated outside lazy loading for an account with a positive customer or location ID, the present code hands a fresh work item to the thread pool, and that item goes straight into GetAccountHasDemographics. Only once the answer is back does it make sure the user has not already selected another account. That check protects the tab from a wrong highlight, but it comes after the expensive part. The query for an abandoned account has been paid for in full by the time its result is thrown away.

This is the control's hot path, because it runs on every account change and changes come in bursts when someone steps through a list. Suppose the user passes through customers 101, 102, 103, 104 and 105 while the first query is still in progress. Today that queues five work items and runs five queries, and four of the answers are of no use. The one that matters, for 105, competes with the other four for pool threads and for whatever serves the query.

The smallest remedy would be to repeat the account check just before the query. I want that check, but it is not enough alone. An idle pool starts a work item almost at once, so the account is usually still current at that moment and the check passes. It would help only when the pool is already backed up. What is missing is some notion that a new request replaces an older one that has not started yet.

So I keep a single waiting slot and a flag saying whether a worker is active. A new request overwrites whatever is in the slot. If a worker is already running, nothing more is queued; otherwise the flag is set and one work item starts. The worker takes the slot's content, empties it, runs it and looks again, and it stops when the slot is empty. For the five customers above, 101 is already running, 102 to 104 are each overwritten in the slot, and 105 runs next. That is two queries where there were five.

The handover at the end needs care. If the worker saw an empty slot and cleared the flag in two separate steps, a request could arrive between them, see a worker apparently active, and then wait forever. Both sides therefore touch the slot and the flag under one lock: the worker empties the slot and gives up its role in the same locked block, and the requester stores its query and reads the flag in the same locked block. The query itself runs outside the lock, so the UI thread only ever waits for a few field assignments, even if the running query is trying to marshal its result to the UI thread at that moment.

The check before the query still earns its place for one case the slot cannot cover. If customer 101 is waiting and the user then moves to a state where both IDs are zero, no new request is made, so nothing overwrites the slot. Today the query for 101 would run and its answer would be dropped. With the check, the worker finds that CustomerID is 0 and not 101, and returns without querying. The same condition covers a switch to lazy loading while a request waits. The later check stays, because the selection can also change while the query is in flight.

There is a cost to running queries one at a time. The newest account may have to wait for one older query to finish, where today its own would start alongside. I accept that, since the wait is bounded by a single query however many accounts were passed, and the query then runs without competition from stale ones. A query that hangs would hold up later highlights, which is the price of not letting them accumulate. Cancelling the running query would avoid this, but GetAccountHasDemographics is called here with only the two IDs, so there is nothing to cancel it with.

Serial execution also settles an ordering question. If the same account is populated twice in quick succession, two queries for it can overlap today, and the older answer may arrive last and pass the account check. With one worker the later request always runs after the earlier one, so the newer answer is applied last.

The slot now holds work that outlives the call that created it, so disposal should empty it before the view model is detached. Otherwise a worker could pick up a waiting request for a control that is going away. A query already in flight is left to finish, as it is today. I store the waiting request as an Action so the captured IDs keep their own types. The members the customer control panel uses, ClearDemographics and StocksControl_HandleStockReassigned, are not involved.

Tests should hold the first query open, make several more requests, release it, and verify that only the first and the last ones run. Others should cover a request made after the worker has gone idle, which must start a new one, a waiting request whose account is no longer selected, which must not query, and a disposal that leaves nothing waiting. Because the queueing takes a plain delegate, its logic can be exercised without a data source, though reaching the private members probably needs a small seam.

@@ -5,7 +5,8 @@
  * Cleared events. Both handlers recompute the highlight on the UI thread. Customer and location ID
  * changes hand new customer and location models to the view model, which Refresh then uses on load
  * or after a stock reassignment. Outside lazy loading, a thread-pool query sets the highlight
- * after customer info is populated.
+ * after customer info is populated. Those queries run one at a time, and a request that is still
+ * waiting gives way to a newer one.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,18 @@
         /// </summary>
         private readonly EditAccountDemographicsViewModel EditAccountDemographicsViewModel;
 
+        /// <summary>
+        /// Guards pendingHighlightQuery and isHighlightWorkerActive.
+        /// </summary>
+        private readonly object highlightQueryLock = new object();
+
+        /// <summary>
+        /// The newest highlight query that has not started yet, or null when none is waiting.
+        /// </summary>
+        private Action pendingHighlightQuery;
+
+        private bool isHighlightWorkerActive;
+
         #endregion Fields
 
         #region Constructors
@@ -128,10 +141,14 @@
             if (customerID > 0 || locationID > 0)
             {
                 // Don't bother running on the UI thread, for this
-                ThreadPool.QueueUserWorkItem(state =>
+                QueueHighlightQuery(() =>
                 {
                     try
                     {
+                        // The account may have changed while this request was waiting
+                        if (IsCustomerDataLazyLoaded || CustomerID != customerID || LocationID != locationID)
+                            return;
+
                         var result = EditAccountDemographicsViewModel.GetAccountHasDemographics(customerID, locationID);
 
                         // Make sure the user didn't already select another account
@@ -179,6 +196,49 @@
             EditAccountDemographicsViewModel.Location = new LocationViewModel(location);
         }
 
+        /// <summary>
+        /// Runs the query on the thread pool, replacing any earlier one that has not started yet
+        /// </summary>
+        private void QueueHighlightQuery(Action query)
+        {
+            lock (highlightQueryLock)
+            {
+                pendingHighlightQuery = query;
+
+                // The active worker picks up the new query when its current one is done.
+                if (isHighlightWorkerActive)
+                    return;
+
+                isHighlightWorkerActive = true;
+            }
+
+            ThreadPool.QueueUserWorkItem(state => RunHighlightQueries());
+        }
+
+        private void RunHighlightQueries()
+        {
+            while (true)
+            {
+                Action query;
+
+                lock (highlightQueryLock)
+                {
+                    query = pendingHighlightQuery;
+                    pendingHighlightQuery = null;
+
+                    // Stopping under the lock ensures that no new request is left without a worker.
+                    if (query == null)
+                    {
+                        isHighlightWorkerActive = false;
+                        return;
+                    }
+                }
+
+                // Run outside the lock, so the UI thread never waits for a query.
+                query();
+            }
+        }
+
         private void ApplyTabHighlight()
         {
             // Any item in AllItems counts as data, whatever its content.
@@ -226,6 +286,12 @@
 
             if (disposing)
             {
+                // A highlight query that has not started yet is no longer needed.
+                lock (highlightQueryLock)
+                {
+                    pendingHighlightQuery = null;
+                }
+
                 EditAccountDemographicsViewModel.Refreshed -= EditAccountDemographicsViewModel_Refreshed;
                 EditAccountDemographicsViewModel.Cleared -= EditAccountDemographicsViewModel_Cleared;
 
